A vehicle's main gun fires the instant an enemy comes into range, and only afterwards waits out the time that raising the weapon is meant to take. The player gets no warning, and a long raise time never delays the first shot. The gun should raise first, fire when the raise is finished, then wait out its interval. If the vehicle dies, may no longer attack, or finds no enemy when the raise ends, that raise is lost. Other code should be able to read whether the gun is ready, raising or recovering. Sustained fire should keep today's pace.

The firing code in `LogicUpdate` keeps one number, `_reload`. It counts down every update, and once it is at or below zero and the vehicle may attack, the nearest target is shot straight away. Only then does `_reload` become `raiseWeaponTime` plus `clampedAttackEndTime`. The raise is therefore charged after the shot it should precede, and nothing about the gun's state can be seen from outside, because `_reload` is private and mixes two different waits.

Take updates of 0.25 seconds, a raise of 0.5 and an attack end time of 1, with an enemy that stays in range and a gun that has not fired. Today the first update shoots, sets `_reload` to 1.5, and the second shot comes six updates later, on the seventh. With the raise in front, the first update only starts it, the second leaves 0.25, and the third shoots. The recovery runs out on the seventh update, the next raise starts there, and the ninth update shoots. The opening shot moves back by the raise time, while the gap between shots is still six updates.

I want the cycle as explicit phases on `VehicleBattery`, not as a second timer beside `_reload`. Two loose floats in the vehicle would leave the reader to work out which one is active, and a view would still have nothing to read. The battery already stands for the main gun, so a `phase` with a private setter fits there. I keep it out of `BatteryRuntimeData`: buffs adjust that object's turn speed, and the skill and buff tests gather it up, so transient firing state has no business among those values.

Splitting one wait into two has a trap: each would round up to a whole update. With a raise and an end time of 0.375 each and updates of 0.25, today's sum is 0.75, which is three updates. Two separately rounded waits would take two updates each, so four, and every such vehicle would quietly lose firepower. So the recovery keeps its overrun, here 0.125, and a raise begun in that same update starts from it: 0.375 becomes 0.25, and the third update shoots. Apart from float rounding at an exact boundary, the spacing under sustained fire stays what it is now.

That credit must not linger. If no enemy is there when the recovery ends, the gun sits in `Ready`, and the next `RunPhase` sets the remainder to zero, so a later enemy faces a full raise. When the shot goes off, `BeginRecover` assigns its time outright instead of adding to the remainder, because the present code also discards whatever the countdown overshoots at a shot. Carrying it there as well would speed up sustained fire, which is a balance change nobody has asked for.

Interruptions need a rule. When the vehicle dies or `CheckCanAttackOther` turns false, a raise in progress is dropped and must start again from the beginning. A recovery is treated as the old countdown was: it keeps running while attacks are forbidden and stands still while the vehicle is dead, since the dead check still returns before any time is taken off. One consequence is worth stating: a vehicle whose wait ran out while it could not attack fires at once today when it is free again, and will now have to raise first.

The target is searched for when the raise begins and again when it ends, not during every update in between. The shot then goes to whichever enemy is nearest at that moment, so the gun never fires at something that has left or died during the raise. If nobody is found at the end, the gun lowers. I prefer that to holding it raised indefinitely, which would bring back the instant shot for the next enemy to wander in.

A raise time of zero deserves care, since such a weapon should behave as it does now. `BeginRaise` then leaves the remainder at or below zero, the check right after it passes, and the shot leaves in the same update. An end time of zero also works: the recovery ends on the next update and its overrun goes to the new raise, just as the single sum would have had it.

Tests should pin the first shot at the end of the raise, the six-update spacing from the first example, and the three-update spacing from the second. They should also cover a raise cut short by losing the right to attack, one that ends with no enemy left, and a zero raise time. Any existing test that expects a vehicle to hurt an enemy on its very first update would probably need more time, and that still has to be checked.

@@ -17,7 +17,10 @@
         public VehicleAudioData audioData = new VehicleAudioData();
     }
 
-    /// <summary>The main gun's turret: its turn relative to the hull.</summary>
+    /// <summary>Where the main gun stands in its firing cycle.</summary>
+    public enum BatteryPhase { Ready, Raising, Recovering }
+
+    /// <summary>The main gun: its turret's turn relative to the hull, and its firing cycle.</summary>
     public class VehicleBattery
     {
         public float yaw;
@@ -25,6 +28,40 @@
         public readonly BatteryRuntimeData runtimeData = new BatteryRuntimeData { turnSpeed = 90, baseTurnSpeed = 90 };
         /// <summary>Turns the turret back in line with the hull.</summary>
         public void ClearRotate() => yaw = 0;
+
+        public BatteryPhase phase { get; private set; }
+        float _phaseLeft;
+
+        /// <summary>No time left to wait: a ready gun may raise, a raised one may fire.</summary>
+        public bool isPhaseOver => _phaseLeft <= 0;
+
+        /// <summary>Runs the phase down; what a recovery overruns counts toward a raise begun in the same update.</summary>
+        public void RunPhase(float dt)
+        {
+            if (phase == BatteryPhase.Ready) _phaseLeft = 0;
+            else _phaseLeft -= dt;
+            if (phase == BatteryPhase.Recovering && isPhaseOver) phase = BatteryPhase.Ready;
+        }
+
+        public void BeginRaise(float time)
+        {
+            phase = BatteryPhase.Raising;
+            _phaseLeft += time;
+        }
+
+        public void BeginRecover(float time)
+        {
+            phase = BatteryPhase.Recovering;
+            _phaseLeft = time;
+        }
+
+        /// <summary>Lowers a gun being raised; a recovery is left as it is.</summary>
+        public void CancelRaise()
+        {
+            if (phase != BatteryPhase.Raising) return;
+            phase = BatteryPhase.Ready;
+            _phaseLeft = 0;
+        }
     }
 
     public class BatteryRuntimeData
@@ -40,7 +77,8 @@
 
     /// <summary>
     /// A vehicle with seats: driven by its state machine (idle, move, stop, die), firing its main
-    /// gun at the nearest enemy in range every raise + interval seconds, moving or not.
+    /// gun at the nearest enemy in range, moving or not: it raises the gun, fires, then waits
+    /// out the interval before the next raise.
     /// </summary>
     public class NormalVehicle : UnitVehicle
     {
@@ -50,7 +88,6 @@
         public readonly VehicleBattery mainBattery = new VehicleBattery();
         public readonly List<UnitCharacter> containsUnits = new List<UnitCharacter>();
         public readonly NFsm fsm = new NFsm();
-        float _reload;
 
         public NormalVehicle(string name) : base(name)
         {
@@ -74,14 +111,22 @@
         {
             buffManager.LogicUpdate(dt);
             fsm.Run(dt);
+            var canAttack = !statusData.isDead && statusData.CheckCanAttackOther();
+            if (!canAttack) mainBattery.CancelRaise();
             if (statusData.isDead) return;
+            mainBattery.RunPhase(dt);
+            if (!canAttack || !mainBattery.isPhaseOver) return;
+            var target = SearchTarget();
+            if (target == null)
+            {
+                mainBattery.CancelRaise();
+                return;
+            }
             var weapon = fightData.mainWeaponData;
-            _reload -= dt;
-            if (_reload > 0 || !statusData.CheckCanAttackOther()) return;
-            var target = SearchTarget();
-            if (target == null) return;
+            if (mainBattery.phase == BatteryPhase.Ready) mainBattery.BeginRaise(weapon.raiseWeaponTime);
+            if (!mainBattery.isPhaseOver) return;
             Shoot(target);
-            _reload = weapon.raiseWeaponTime + weapon.clampedAttackEndTime;
+            mainBattery.BeginRecover(weapon.clampedAttackEndTime);
         }
     }
 }
